Copy on the notes panel is meant to copy all the notes, but it stops working while the cursor sits in one of the panel's text boxes with nothing selected. The text box answers Copy itself, says there is nothing to copy, and the panel never gets its turn. Since a text box takes the focus as soon as it appears, this is easy to run into. With no text selected, Copy from such a text box, by keyboard or its menu, should copy all the notes whenever that is available. Copying selected text must work as it does now.

The panel has one job with respect to Copy: hand it to the view model's CommandCopyAll. The constructor registers a binding on the control, and its comment states the limit exactly: a Copy command that is routed to the control reaches ActionCopyAll. The weak point is the condition, because not every Copy raised inside the panel gets as far as the control.

A WPF TextBox carries its own handling for ApplicationCommands.Copy. When it is asked whether Copy can run, it answers according to its selection and marks the query handled in both cases. With an empty selection the answer is no, and because it is handled the query does not bubble on to the panel. CanCopyAll is never asked, the key press is consumed, and nothing is copied.

That would be a corner case if focus rarely landed in a text box, but TextBox_Loaded gives keyboard focus to a TextBox as soon as it appears. So the panel itself puts the user in the one spot where its Copy command is dead, and they have to click elsewhere in the panel before the shortcut works again. A disabled Copy is of no use to anyone there, so giving that case to the panel takes nothing away from text editing.

Since the text box settles the matter during the bubbling phase, the panel has to step in before it, while the preview events tunnel down. CommandBinding offers PreviewExecuted and PreviewCanExecute, and hanging two more handlers on the existing binding looks like the natural route. It has a trap, though: the binding marks the preview execute event as handled after calling its handler, whatever the handler decides. Copying a selected word would then be swallowed whenever the view model can copy. CommandManager.AddPreviewExecutedHandler and AddPreviewCanExecuteHandler attach plain routed handlers that leave Handled to me, so I use those in the constructor, beside the existing registration.

I also consider listening for Ctrl+C in a key handler. That covers one gesture only and misses the text box's own context menu, as well as any menu item or button that sends Copy to the focused element. Staying with the routed command covers all of them and keeps the enabled state in step with what actually happens.

These preview handlers see every command that passes through the panel, not just Copy, so they need a narrow test. IsCopyWithoutSelection requires the command to be ApplicationCommands.Copy, the original source to be a TextBox, and its SelectionLength to be 0. Paste, Undo and the rest fall through untouched. So does a Copy that starts on the panel itself, which keeps using the ordinary binding and is therefore not executed twice.

Take a text box holding "abc" with the caret after the "a". SelectionLength is 0. At present the text box reports that Copy cannot run and the clipboard keeps its old content. With the new handlers, PreviewCanCopyAll asks CommandCopyAll; if it agrees, CanExecute becomes true and the event is handled, and PreviewActionCopyAll then calls ActionCopyAll with the same event arguments, so the command parameter is passed along as it is for the panel. Now select "bc": SelectionLength is 2, both handlers return at once, and the text box copies "bc" just as it does at present.

The view model may be absent, or may refuse to copy. CanCopyAll already treats a missing view model as "no", and I move that decision into CanExecuteCopyAll so the bubbling and preview paths cannot drift apart. When it returns false, the preview handlers leave the event unhandled and the text box gives its usual negative answer. The execute handler repeats the check, because RoutedCommand.Execute can be called directly without anyone asking CanExecute first.

There is one visible consequence to accept. Pressing Ctrl+C in a text box with no selection now replaces the clipboard, where before it was a harmless no-op, and the Copy entry in the text box's menu is enabled in that state. That is the point of the change, and it matches what Copy already means everywhere else in the panel. RichTextBox and PasswordBox are left out on purpose: neither is a TextBox, and a password field in particular should keep its own refusal.

Nothing public changes shape. RoutedCommandBindings keeps its type and accessor, and I only document that it does not cover the text box case, since someone reading the collection would otherwise assume it is the whole story. The header's remark about both Copy handlers also becomes inaccurate once there are four, so it needs rewording, and the comment on TextBox_Loaded is a good place to say what Copy does from the freshly focused box.

A test should host the panel in a window with a view model whose CommandCopyAll records its calls, and focus a TextBox inside it. With an empty selection, Copy must be executable and must invoke the command exactly once with the given parameter. With a selection, the command must not be invoked and the clipboard must hold the selected text. With a refusing command or no view model, Copy must report that it cannot run. A last case should send Copy to the panel itself and check for a single call, which guards against both routes firing.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a notes panel that sends the standard Copy command to the view model's
  * CommandCopyAll and exposes that view model through IViewModelContainer. DataContext is read with
- * "as", so a missing or different view model gives null and both Copy handlers then do nothing.
+ * "as", so a missing or different view model gives null and the Copy handlers then do nothing.
  * Clicking the panel focuses it so that keyboard commands start from there.
+ * A TextBox inside the panel answers Copy itself, even with nothing selected. The preview handlers
+ * step in before it in that case, so Copy still reaches CommandCopyAll; selected text is left to
+ * the TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,10 @@
             // Registers the Copy binding on the control so a Copy command routed to it reaches
             // ActionCopyAll.
             CommandBindings.AddRange(RoutedCommandBindings);
+            // Attached directly and not through the CommandBinding, which would mark every previewed
+            // Copy as handled and so block copying of selected text.
+            CommandManager.AddPreviewCanExecuteHandler(this, PreviewCanCopyAll);
+            CommandManager.AddPreviewExecutedHandler(this, PreviewActionCopyAll);
         }
         #endregion Constructors
         #region Properties
@@ -39,6 +46,10 @@
         /// </summary>
         public BaseViewModel LocalViewModel => DataContext as LinkNotesModel;
 
+        /// <summary>
+        /// Bindings for commands that bubble up to the panel. Copy from a TextBox without a selection
+        /// does not get that far and is served by the preview handlers instead.
+        /// </summary>
         public CommandBindingCollection RoutedCommandBindings
         {
             get
@@ -66,10 +77,34 @@
 
         private void CanCopyAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Without a view model CanExecute stays false and Copy is disabled.
-            if (ViewModel == null) return;
+            e.CanExecute = CanExecuteCopyAll(e.Parameter);
+        }
 
-            e.CanExecute = ViewModel.CommandCopyAll.CanExecute(e.Parameter);
+        /// <summary>
+        /// Runs CommandCopyAll for a Copy aimed at a TextBox without a selection, before the TextBox
+        /// sees the command. Everything else passes through unhandled.
+        /// </summary>
+        private void PreviewActionCopyAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!IsCopyWithoutSelection(e.Command, e.OriginalSource)) return;
+            // A routed command can be executed without CanExecute having been asked first.
+            if (!CanExecuteCopyAll(e.Parameter)) return;
+
+            ActionCopyAll(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables Copy for a TextBox without a selection when CommandCopyAll can run. Otherwise the
+        /// TextBox gives its own answer.
+        /// </summary>
+        private void PreviewCanCopyAll(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsCopyWithoutSelection(e.Command, e.OriginalSource)) return;
+            if (!CanExecuteCopyAll(e.Parameter)) return;
+
+            e.CanExecute = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// Gives keyboard focus to the TextBox that raised Loaded as soon as it appears; any sender
-        /// that is not a TextBox is ignored.
+        /// that is not a TextBox is ignored. Until text is selected there, Copy from the TextBox goes to
+        /// CommandCopyAll.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,5 +130,21 @@
             }
         }
         #endregion Event Handlers
+        #region Helpers
+        /// <summary>
+        /// Without a view model the result is false and Copy is disabled.
+        /// </summary>
+        private bool CanExecuteCopyAll(object parameter)
+        {
+            return ViewModel != null && ViewModel.CommandCopyAll.CanExecute(parameter);
+        }
+
+        private static bool IsCopyWithoutSelection(ICommand command, object source)
+        {
+            return command == ApplicationCommands.Copy
+                && source is TextBox textBox
+                && textBox.SelectionLength == 0;
+        }
+        #endregion Helpers
     }
 }
